Picking a character through `select` only swaps the visible model and saves the choice. The name label, the animated character and the buy button keep showing the previous character. A locked character can end up with no buy button, and an owned one can still show it. Starting the screen on an index other than 0 has the same problem: the label always reads "Howdy" and the first character is animated. Whichever way a character becomes current, the screen should show that character's name, play its animation and show the buy button only when it is locked.

Three paths change which model is visible: Start, Back/Next, and select. Only Back and Next update the rest of the screen. They set `characterAnimation` to `selectionIndex + 1`, look up the tagged `characterN` object and show `buy` only when that index's unlock flag is 0. select does none of this. Its own doc comment says so, and the doc comment on `characterAnimation` says Update keeps animating the earlier character after select. The gap is already known and written down, and nothing has fixed it.

Start has the same gap. It always looks up `character1`, always writes "Howdy" into `characterNameText`, and touches `buy` only when `selectionIndex == 0`. `selectionIndex` is public and Start uses its current value to choose the visible model. So an index set before Start runs shows the right model with the wrong name, the wrong animation and a buy button left in whatever state the scene had.

Take a concrete case: select(4) while the screen shows index 0 and `player5` is 0. Today model 4 becomes visible. The label still says "Howdy", `characterAnimation` stays 1, so Update keeps calling Play("GrenadeThrow") on `character1`, whose model was just hidden. `buy` stays off even though index 4 is locked. After the fix the label reads "Cowboy" (`characterNames[4]`), `characterAnimation` becomes 5, `character5` is found by tag and Update plays "Idle_Smoking" on it, and `buy` turns on because `player5 == 0`. If `player5` were 1, `buy` would be turned off instead.

For Start with `selectionIndex` at 3 and `player4` at 0: today the label says "Howdy", `character1` is animated and `buy` is not touched. After the fix the label says "Sheesha", `characterAnimation` is 4 with `character4` looked up, and `buy` is shown.

The fix is one private routine that brings the label, `characterAnimation`, the matching character field and the buy button in line with `selectionIndex`. Start calls it once the current model is active, and select calls it after switching models. Start then drops its hard-coded "Howdy", its lone `character1` lookup and its index-0-only buy check. The routine covers all three, and for index 0 it gives the same result: text "Howdy", `characterAnimation` 1, `character1` looked up, `buy` hidden.

The code itself suggests another route: copy the two long if/else chains from Back into select and Start. That would create a third and fourth copy of rules that are already duplicated once, and any future change to the buy rule would need four matching edits. I also considered routing Back and Next through the new routine. That is the natural next step, but this change is about the two paths that refresh nothing today. Keeping Back and Next as they are means their behaviour cannot shift in this step. The routine's doc comment says it follows the same rules as Back and Next, which should make it easier to fold them in later.

For the character lookup I use a switch over `characterAnimation` with one case per tag, rather than building the tag as "character" plus the number. Unity throws when asked for a tag that is not defined. A string built for an index past 11 would turn a harmless out-of-range index into an exception inside the refresh. With explicit cases, an index of 12 or more simply matches nothing. That mirrors Update, which also has no branch past 12. The character fields stay separate, because Update reads them one by one and rewriting Update into an array is outside this task.

The buy rule moves into a small helper that reports whether an index is locked. For 1 to 11 it compares the matching `playerN` flag with 0, exactly as the Back/Next chains do. It compares with 0 rather than checking for 1, so a flag holding some odd value behaves the same as today. Index 0 and anything past 11 return false, matching the chains, where index 0 hides `buy` and later indices leave it hidden after the reset. Because the routine calls `buy.SetActive` every time, its result never depends on the button's earlier state. That is what select needs, since it has no reset step of its own.

Ordering matters in Start. `FindGameObjectWithTag` returns only active objects, and the model loop deactivates every child before turning on `models[selectionIndex]`. So the refresh must run after that activation, not where the old `character1` lookup sat near the top. The unlock flags are read earlier in Start, so they are loaded by the time the helper reads them. The character tags are probably on objects inside the model children, since Back and Next only look them up right after activating a model. If a tag lives somewhere else, the later lookup still finds it as long as that object is active.

In select I keep the existing order of the model swap and the `characterID` write, so an out-of-range index still throws from the list access at the same point as before. After that, select hides `buyCoins` just as Back and Next do first, so a "not enough coins" prompt from the previous character does not stay open over a new one. Then it refreshes. Start does not touch `buyCoins`, because it never did and the prompt's initial state belongs to the scene setup.

Edge cases: `characterNames` has twelve entries while `models` can have more children. The routine writes the label only when the index is inside `characterNames`, so select on a thirteenth child keeps the previous text instead of throwing. `characterAnimation` then becomes 13, no lookup happens, Update animates nothing, and `buy` is hidden. A negative index never reaches the routine, because the list access throws first.

Several comments become false and need mending. The field comment on the character fields says they are filled in Start, Back or Next, "in the same branch as the lookup". The `characterAnimation` comment says select does not keep it in step. Start's summary should mention the name, animation and buy button. select's summary says it does not update them. The removed Start comments about `character1` and index 0's buy button go with their lines.

Callers are unaffected. The scene setup code assigns the public fields and never calls Start or select directly. The menu tests check that `selectionIndex` is 0 and later 11, and neither the value nor how Back and Next move it changes. No method names, public fields or PlayerPrefs keys change.

A test should pin down that after select(4) with the index-4 flag at 0, the name text reads "Cowboy" and `buy` is active, and that with the flag at 1 `buy` is inactive. It should also check that an open `buyCoins` prompt is closed by select. A second test should start the screen with `selectionIndex` at 3 and check for "Sheesha" and an active buy button. Starting at 0 should still give "Howdy" with `buy` hidden. Finally, select(0) after visiting a locked index should hide `buy`, since the routine now sets it explicitly.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Each field is filled by a tag lookup ("character1" to "character12") when its index is
-    /// reached in Start, Back or Next. Update only reads the field matching characterAnimation, and
-    /// that number is set in the same branch as the lookup.
+    /// reached in Start, Back, Next or select. Update only reads the field matching
+    /// characterAnimation, and that number is set in the same step as the lookup.
     /// </summary>
     GameObject character1;
     GameObject character2;
@@ -33,8 +33,8 @@
     GameObject character11;
     GameObject character12;
     /// <summary>
-    /// Equals selectionIndex + 1, so index 0 gives 1 and index 11 gives 12. Back and Next keep it
-    /// in step, but select does not, so after select Update keeps animating the earlier character.
+    /// Equals selectionIndex + 1, so index 0 gives 1 and index 11 gives 12. Start, Back, Next and
+    /// select all keep it in step, so Update always animates the character being shown.
     /// </summary>
     int characterAnimation = 1;
     /// <summary>
@@ -120,24 +120,13 @@
     int increment;
 
     /// <summary>
-    /// Caches scene objects, loads the unlock flags and coin balance, and leaves only the model at
-    /// selectionIndex visible. Back, Next, Buy and MainMenu all depend on models and the flags set
-    /// up here.
+    /// Caches scene objects, loads the unlock flags and coin balance, leaves only the model at
+    /// selectionIndex visible, and shows the name, animation and buy button for that index. Back,
+    /// Next, Buy and MainMenu all depend on models and the flags set up here.
     /// </summary>
     void Start()
     {
-        // Only character1 is looked up here because characterAnimation starts at 1; the others are
-        // found when Back or Next reaches them.
-        character1 = GameObject.FindGameObjectWithTag("character1");
         player = GameObject.FindGameObjectWithTag("Player");
-        // Same text as characterNames[0].
-        characterNameText.text = "Howdy";
-
-        // Index 0 has no unlock flag and costs nothing, so its buy button starts hidden.
-        if(selectionIndex == 0)
-        {
-            buy.SetActive(false);
-        }
 
         // A missing key reads as 0, so on first run every character except index 0 counts as
         // locked.
@@ -168,6 +157,10 @@
         }
         // Throws if selectionIndex is not less than the number of children.
         models[selectionIndex].SetActive(true);
+        // The name, animated character and buy button follow the starting index, which may be set
+        // to something other than 0. The tag lookup runs after the model is turned on because
+        // GameObject.FindGameObjectWithTag returns only active objects.
+        RefreshSelection();
 
         // The camera stays where it is until MainMenu sets this flag.
         shouldRotateCameraTowardsMainMenu = false;
@@ -244,6 +237,90 @@
             float fracJourney = distCovered / journeyLength;
 
             Camera.main.transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
+        }
+    }
+
+    /// <summary>
+    /// Brings the name text, characterAnimation, the matching character field and the buy button in
+    /// line with selectionIndex, using the same rules as Back and Next. Start and select call it
+    /// once the model at selectionIndex is active.
+    /// </summary>
+    void RefreshSelection()
+    {
+        // characterNames has twelve entries; a later index keeps the previous text.
+        if (selectionIndex < characterNames.Length)
+        {
+            characterNameText.text = characterNames [selectionIndex];
+        }
+
+        // Index i animates character i + 1, found by tag "character" followed by that number. Only
+        // the twelve defined tags are looked up, so a later index matches no case here or in Update.
+        characterAnimation = selectionIndex + 1;
+        switch (characterAnimation)
+        {
+            case 1:
+                character1 = GameObject.FindGameObjectWithTag("character1");
+                break;
+            case 2:
+                character2 = GameObject.FindGameObjectWithTag("character2");
+                break;
+            case 3:
+                character3 = GameObject.FindGameObjectWithTag("character3");
+                break;
+            case 4:
+                character4 = GameObject.FindGameObjectWithTag("character4");
+                break;
+            case 5:
+                character5 = GameObject.FindGameObjectWithTag("character5");
+                break;
+            case 6:
+                character6 = GameObject.FindGameObjectWithTag("character6");
+                break;
+            case 7:
+                character7 = GameObject.FindGameObjectWithTag("character7");
+                break;
+            case 8:
+                character8 = GameObject.FindGameObjectWithTag("character8");
+                break;
+            case 9:
+                character9 = GameObject.FindGameObjectWithTag("character9");
+                break;
+            case 10:
+                character10 = GameObject.FindGameObjectWithTag("character10");
+                break;
+            case 11:
+                character11 = GameObject.FindGameObjectWithTag("character11");
+                break;
+            case 12:
+                character12 = GameObject.FindGameObjectWithTag("character12");
+                break;
+        }
+
+        // Buy appears only for a locked character, as in Back and Next. It is set either way, so
+        // the result does not depend on the button's earlier state.
+        buy.SetActive(IsLocked(selectionIndex));
+    }
+
+    /// <summary>
+    /// True when the index has an unlock flag still at 0. Index 0 and indices past 11 have no flag
+    /// and never count as locked.
+    /// </summary>
+    bool IsLocked(int index)
+    {
+        switch (index)
+        {
+            case 1: return player2 == 0;
+            case 2: return player3 == 0;
+            case 3: return player4 == 0;
+            case 4: return player5 == 0;
+            case 5: return player6 == 0;
+            case 6: return player7 == 0;
+            case 7: return player8 == 0;
+            case 8: return player9 == 0;
+            case 9: return player10 == 0;
+            case 10: return player11 == 0;
+            case 11: return player12 == 0;
+            default: return false;
         }
     }
 
@@ -946,8 +1023,9 @@
 
     /// <summary>
     /// Jumps straight to a given index and saves it under characterID; no other method here writes
-    /// that key. It does not update the name text, characterAnimation or buy button. The index must
-    /// be within models or the list access throws.
+    /// that key. Like Back and Next it closes the buy-coins prompt and updates the name text,
+    /// characterAnimation and buy button for the new index. The index must be within models or the
+    /// list access throws.
     /// </summary>
     public void select(int index)
     {
@@ -955,5 +1033,8 @@
         selectionIndex = index;
         models[selectionIndex].SetActive(true);
         PlayerPrefs.SetInt(SharedPreferences.characterID, selectionIndex);
+
+        buyCoins.SetActive(false);
+        RefreshSelection();
     }
 }
